The dividend decree dialog gives no way to say which exchange rate a decree should use. It collects the minutes number, period, amount and currency, and always hands back a result with no manual rate, although the result has a place for one. Whoever decrees at a rate fixed by the assembly cannot record it here. Let the user optionally enter a manual rate. Leaving it blank must give the same result as today, zero or negative rates must block the decree with a clear message, and a rate typed for one currency must not survive a change of currency.

The dialog ends by building a CrearDecretoDividendoDto, and that is where the gap lies. Submit passes TasaCambioManual as null every time, and the comment above it admits that the exchange rate is one of the things left null. So the result type already has room for a manual rate, but no input in the dialog can ever fill it.

The consequence is easy to trace. Suppose the user enters 1000 as the amount, leaves the currency at USD, and the assembly has fixed a rate of 36.50. Under the present lines the result carries the amount and the currency with a null rate, and the 36.50 has nowhere to go. With an optional field in the form, the same entries give a result whose TasaCambioManual is 36.50, and a user who skips the field still gets null.

The company id and the date are null in the same call, and it is tempting to fill those too. I leave them alone. The company is probably decided by whoever handles the result, and a date raises questions of its own about future or closed periods. The rate stands on its own because it belongs next to the amount and currency the dialog already asks for.

I want the stored value to be a nullable decimal, not a decimal where zero means "none". Zero is something a user can type, and treating it as blank would silently swallow a mistake. With a nullable value, blank stays null and flows straight into the result, while 0 is a real entry that can be refused. I take the DTO parameter to be a nullable decimal as well, since it accepts null and sits beside a decimal amount; the compiler settles that at once.

I considered a switch that reveals a required rate field when turned on. It reads nicely, but a required control appearing and disappearing inside a MudForm complicates the form's validity, because a control that leaves the form may take its error with it without the form being judged again. One field that is always present and not required says the same thing with less state: filled means manual, blank means none.

For bad values I use the field's Validation parameter with a function that returns a message or null. That puts the error under the field and feeds it into the validity that MudForm reports through IsValidChanged. A Min on the numeric field would be shorter, but it would probably correct the number on the user's behalf, and quietly turning a typed 0 into some tiny positive rate is worse than refusing it.

The boundary has to be exact. The check refuses anything less than or equal to zero and lets null through. So 0 and -1 both give the message "La tasa de cambio debe ser mayor que cero", 0.0001 is accepted, and blank is accepted. There is no upper limit, because nothing in the dialog tells me what a sensible maximum would be for an arbitrary currency.

The submit condition exists twice today, once for the button's Disabled parameter and once at the top of Submit, both as !_isValid || _montoTotal <= 0. Adding a third term to both copies invites them to drift apart, so I move the condition into one property, PuedeDecretar, and let both places ask it. Its amount rule is _montoTotal > 0, the exact negation of the present test, so that part of the behaviour does not move.

PuedeDecretar calls the rate check directly instead of relying on _isValid alone. The form's flag arrives through a callback and can trail the value just typed, which is the staleness the comment in Submit already worries about. With _isValid still true, an amount of 1000 and a rate of 0, the property is false, so the dialog stays open. That mirrors how the amount is already tested separately from the form's flag.

A rate only means something for the currency it was typed for. If someone enters 36.50 for USD and then changes the currency to EUR, keeping 36.50 would send a plausible but wrong number, and nothing on screen would make it stand out. The currency field's setter therefore stores the new code and clears the rate. I clear on every change of the text, even one of letter case only, because retyping a number is a small cost and guessing which codes are equivalent is not this dialog's job.

Clearing has a side effect to handle. If the rate was -1 and showed an error, resetting the value from outside probably does not make the input drop the error it holds, and the form could stay invalid over a field that now looks blank. Keying the component on the currency solves this: when _moneda changes, Blazor replaces the input with a fresh one that has no old text and no old error. The currency field's own validation should then make the form evaluate again, which is worth confirming in a rendered test.

The layout needs a small adjustment. RenderItem fixes each item at 12 columns on the smallest screens and 6 from sm upwards, so a fifth field would leave half a row empty. I give the method an optional sm argument with 6 as its default and pass 12 for the rate only. The calls that do not mention it keep their width, and the full row leaves room for helper text naming the currency. The item takes sequence 40, following the spacing of ten after the currency's 30.

Callers need no change to compile. The dividends page opens the dialog by type with only a title, and the component gains no parameters. What that page can notice is that the rate in the result may now hold a value. It probably forwards the DTO as it comes, but whether the service behind it honours a manual rate still has to be checked.

A test should render the dialog, fill the required fields and look at the result. Blank rate gives null, 36.50 gives 36.50, and 0 or -1 keeps the button disabled and shows the message. It should also enter a rate for USD, switch to EUR and expect null, and then repeat that with -1 to show that the old error does not keep the button disabled. A last case with an amount of 0 and a valid rate pins down that the amount rule still holds.

@@ -1,11 +1,12 @@
 /*
- * Shows a MudBlazor dialog that collects an assembly minutes number, fiscal period, total amount
- * and currency for a dividend decree. The dialog is built with RenderTreeBuilder calls instead of
- * Razor markup. Each form field writes straight into a private field through its ValueChanged
- * callback, and MudForm reports its validity into _isValid through IsValidChanged. That flag and
- * the amount decide whether the submit button is enabled. Submit checks them again before closing
- * the cascaded dialog instance with a CrearDecretoDividendoDto as its Ok result, while Cancel
- * closes it with no data.
+ * Shows a MudBlazor dialog that collects an assembly minutes number, fiscal period, total amount,
+ * currency and an optional manual exchange rate for a dividend decree. The dialog is built with
+ * RenderTreeBuilder calls instead of Razor markup. Each form field writes into a private field
+ * through its ValueChanged callback, and changing the currency also clears the manual rate.
+ * MudForm reports its validity into _isValid through IsValidChanged. That flag, the amount and the
+ * rate decide whether the submit button is enabled. Submit checks them again before closing the
+ * cascaded dialog instance with a CrearDecretoDividendoDto as its Ok result, while Cancel closes
+ * it with no data.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -38,6 +39,11 @@
     private string _periodoFiscal = $"{DateTime.Today.Year - 1}";
     private decimal _montoTotal;
     private string _moneda = "USD";
+    /// <summary>
+    /// Exchange rate typed by the user for the current currency. Null means the field was left
+    /// blank, and the decree is then sent without a manual rate.
+    /// </summary>
+    private decimal? _tasaCambioManual;
     private MudForm? _form;
     /// <summary>
     /// Starts false, so the submit button stays disabled until MudForm first reports the form as
@@ -89,7 +95,9 @@
                 RenderItem(grid, 0, field => RenderTextField(field, "N° Acta de Asamblea", _numeroActa, value => _numeroActa = value));
                 RenderItem(grid, 10, field => RenderTextField(field, "Período Fiscal (ej. 2025)", _periodoFiscal, value => _periodoFiscal = value));
                 RenderItem(grid, 20, RenderMontoField);
-                RenderItem(grid, 30, field => RenderTextField(field, "Moneda", _moneda, value => _moneda = value));
+                RenderItem(grid, 30, field => RenderTextField(field, "Moneda", _moneda, CambiarMoneda));
+                // The rate takes a whole row, since it is the odd item out in a two-column grid.
+                RenderItem(grid, 40, RenderTasaField, sm: 12);
             }));
             form.CloseComponent();
         }));
@@ -99,11 +107,15 @@
         builder.CloseComponent();
     }
 
-    private static void RenderItem(RenderTreeBuilder builder, int sequence, RenderFragment content)
+    /// <summary>
+    /// Wraps a field in a grid item. It fills the row on the smallest screens and takes
+    /// <paramref name="sm"/> of the 12 columns from the sm breakpoint upwards.
+    /// </summary>
+    private static void RenderItem(RenderTreeBuilder builder, int sequence, RenderFragment content, int sm = 6)
     {
         builder.OpenComponent<MudItem>(sequence);
         builder.AddComponentParameter(sequence + 1, "xs", 12);
-        builder.AddComponentParameter(sequence + 2, "sm", 6);
+        builder.AddComponentParameter(sequence + 2, "sm", sm);
         builder.AddAttribute(sequence + 3, "ChildContent", content);
         builder.CloseComponent();
     }
@@ -136,6 +148,55 @@
         builder.CloseComponent();
     }
 
+    private void RenderTasaField(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudNumericField<decimal?>>(0);
+        // Keyed by currency, so a change of currency replaces the input. The new one starts
+        // without the text or validation error that belonged to the previous currency's rate.
+        builder.SetKey(_moneda);
+        builder.AddComponentParameter(1, "Label", "Tasa de Cambio Manual (opcional)");
+        builder.AddComponentParameter(2, "HelperText", TextoAyudaTasa());
+        // Each spin step changes the rate by 0.0001.
+        builder.AddComponentParameter(3, "Step", 0.0001m);
+        builder.AddComponentParameter(4, "Variant", Variant.Outlined);
+        // The field is not Required, so a blank rate keeps the form valid.
+        builder.AddComponentParameter(5, "Validation", new Func<decimal?, string?>(ValidarTasa));
+        builder.AddComponentParameter(6, "Value", _tasaCambioManual);
+        builder.AddComponentParameter(7, "ValueChanged",
+            EventCallback.Factory.Create<decimal?>(this, value => _tasaCambioManual = value));
+        builder.CloseComponent();
+    }
+
+    private string TextoAyudaTasa() =>
+        string.IsNullOrWhiteSpace(_moneda)
+            ? "Déjela vacía para no fijar una tasa."
+            : $"Tasa para {_moneda}. Déjela vacía para no fijar una tasa.";
+
+    /// <summary>
+    /// Returns the error message for a rate of zero or less, or null when the rate is blank or
+    /// positive. MudForm treats a null message as valid.
+    /// </summary>
+    private static string? ValidarTasa(decimal? tasa) =>
+        tasa is <= 0m ? "La tasa de cambio debe ser mayor que cero" : null;
+
+    /// <summary>
+    /// Stores the new currency and clears the manual rate, because a rate typed for one currency
+    /// is wrong for another.
+    /// </summary>
+    private void CambiarMoneda(string moneda)
+    {
+        _moneda = moneda;
+        _tasaCambioManual = null;
+    }
+
+    /// <summary>
+    /// Single condition behind both the submit button and Submit. The amount and the rate are
+    /// tested here as well as in the form, because Required accepts a zero amount and _isValid can
+    /// lag behind the last typed value.
+    /// </summary>
+    private bool PuedeDecretar =>
+        _isValid && _montoTotal > 0 && ValidarTasa(_tasaCambioManual) is null;
+
     private void RenderActions(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudButton>(0);
@@ -147,9 +208,9 @@
         builder.AddComponentParameter(4, "Color", Color.Primary);
         builder.AddComponentParameter(5, "Variant", Variant.Filled);
         builder.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
-        // Required alone accepts a zero decimal, so the button is also disabled for amounts of
-        // zero or less.
-        builder.AddComponentParameter(7, "Disabled", !_isValid || _montoTotal <= 0);
+        // Disabled for an invalid form, for amounts of zero or less, and for a manual rate of zero
+        // or less.
+        builder.AddComponentParameter(7, "Disabled", !PuedeDecretar);
         builder.AddAttribute(8, "ChildContent", (RenderFragment)(button => button.AddContent(0, "Decretar Dividendos")));
         builder.CloseComponent();
     }
@@ -158,13 +219,14 @@
 
     private void Submit()
     {
-        // Repeats the button's disabled test, so the dialog never closes with an invalid form or a
-        // non-positive amount even if Submit runs while the rendered button state is stale.
-        if (!_isValid || _montoTotal <= 0)
+        // Repeats the button's disabled test, so the dialog never closes with an invalid form, a
+        // non-positive amount or a non-positive rate even if Submit runs while the rendered button
+        // state is stale.
+        if (!PuedeDecretar)
             return;
 
-        // The company id, effective date and exchange rate are left null; this dialog only captures the
-        // minutes number, period, amount and currency.
+        // The company id and effective date are left null; this dialog only captures the minutes
+        // number, period, amount, currency and manual rate. The rate is null when left blank.
         var dto = new CrearDecretoDividendoDto(
             IdEmpresa: null,
             NumeroActaAsamblea: _numeroActa,
@@ -172,7 +234,7 @@
             MontoTotalDecretado: _montoTotal,
             MonedaCodigo: _moneda,
             Fecha: null,
-            TasaCambioManual: null);
+            TasaCambioManual: _tasaCambioManual);
 
         // Whoever awaits the dialog's result receives this DTO as its data, with the result not
         // marked as canceled.
